Confirming in the guild badge panel for an existing guild always sends a badge command carrying the consume values, even when the badge and frame are still the ones the panel opened with. A player who opens it, looks around and confirms is probably charged for nothing.

Confirming an untouched choice, or one put back to where it started, should simply close the panel without contacting the server. Once a command has gone out from the open panel, every later confirm must still be sent, including a return to the starting badge. Guild creation must work as it does today.

Badge has two outcomes today. In creation mode it passes the badge and frame to the create panel and hides. In every other case it fills a GuildCommand with the badge, the frame, consume_type and consume_param1, and sends it. Nothing between the player's press and the request asks whether the choice differs from what the guild already has.

The cause is that the panel cannot answer that question. Init copies _badge and _badge_frame straight into badge and badge_frame, and those same two fields carry the player's choice when the command is built. Once the player has picked something else, the starting values are gone. Before that, the fields hold the starting values but nothing marks them as such. So the first need is a second pair of values that only Init writes.

Take a panel opened with badge 3, frame 2, consume type 1 and consume parameter 100. If the player confirms at once, the present lines send badge 3 and frame 2 together with type 1 and parameter 100. The server probably takes the cost for that, since the consume values travel with the command. With the starting pair remembered, 3 equals 3 and 2 equals 2, so the panel hides and no request leaves. If the player picks badge 5 first, 5 differs from 3 and the command goes out with badge 5, frame 2 and the same consume values as now.

I compare values and do not keep a flag that is raised whenever something is picked. With a flag, a player who tries badge 5 and then goes back to 3 would count as having changed something and would still send the guild its own badge. Comparing both numbers gets this right. It also means that a change to the frame alone, say 2 to 4 with badge 3 kept, is still a real change and is sent.

The subtle part is that the panel stays open after sending. Suppose the player goes from 3 to 5 and the server accepts. The starting pair still says 3. If the player then picks 3 again and confirms, a bare comparison would call that unchanged and swallow a legitimate request, which the present lines do send. That would be a new fault, so the starting pair may only be trusted until the first command leaves. I keep a bSent flag for that, and from then on every confirm is sent as it is today.

I considered moving the starting pair to the sent values instead. That assumes the server accepted the command. If it refused, for example because the cost could not be met, a second attempt at the same badge would look unchanged and the panel would close without trying again. This code has no view of the reply, so falling back to always sending is the honest choice. It does mean that pressing confirm twice in a row on a new badge still sends twice, exactly as now. Stopping that needs knowledge of the reply and belongs where the reply is handled.

Init has to clear bSent along with storing the pair, because the same panel object is probably reused from one opening to the next. It should take the pair from its parameters, so the reference is exactly what the caller passed. If the reply handler happens to call Init again with fresh values, the comparison starts over from those, which is right. For the same reason I raise the flag just before the command is handed over and not after. Should that call ever lead back into Init, the fresh state must not be overwritten on return.

For an unchanged choice I hide the panel and do not merely ignore the press. A confirm button that does nothing looks broken, and the player has said they are done. Creation mode keeps its own branch, tested first, so an untouched choice still reaches the create panel through SetBadge. That matters because no command is involved there and the create panel should receive whatever is confirmed.

I move the building of the command into its own small method, so that raising the flag and sending sit together and Badge reads as three plain cases. The packet's fields, their values and the command code stay as they are, so the server sees the same message whenever one is sent. The new fields and methods are private. Guild_ctrl holds this panel as badge_ctrl, and the signatures of Init and Badge do not move. The comments that say a non-creation confirm always sends have to be corrected too.

A test should pin five cases in change mode opened with 3 and 2. Confirming at once sends nothing and hides. Picking 5 and returning to 3 sends nothing. Changing only the frame sends one command. Sending 5 and then confirming 3 in the same opening sends a second command carrying 3. Calling Init again after a send makes an untouched confirm silent once more. A sixth case, with consume type 0, should check that an untouched choice still reaches SetBadge and that no command is sent.

@@ -3,7 +3,8 @@
  * panel or sends it to the server as a badge command. Init must run first: it stores the GuildUI
  * and the consume values, and a consume type of 0 selects creation mode. SelectBadge and
  * SelectBadgeFrame only update the preview sprites, while Badge and Close act according to the
- * mode.
+ * mode. Outside creation mode, Badge sends nothing while the choice still equals the badge and
+ * frame given to Init, so the player does not pay for a change that changes nothing.
  */
 using UnityEngine;
 using System;
@@ -28,15 +29,24 @@
     int consume_param1 = 0;
 	bool bCreate;
 
+	// Badge and frame given to Init. They are only a valid reference until the first command is
+	// sent, because the guild may wear something else after that.
+	uint old_badge = 0;
+	uint old_badge_frame = 0;
+	bool bSent = false;
+
 	public void Init(GuildUI _ui, uint _badge, uint _badge_frame, uint _consume_type, int _consume_param1) {
         
-        // A consume type of zero means creation; any other value sends a badge change command for
-        // an existing guild.
+        // A consume type of zero means creation; any other value means a badge change for an
+        // existing guild, which is sent as a command when the choice is confirmed.
         bCreate = (_consume_type==0);
         ui = _ui;
 
 		badge = _badge;
 		badge_frame = _badge_frame;
+		old_badge = _badge;
+		old_badge_frame = _badge_frame;
+		bSent = false;
         consume_type = _consume_type;
         consume_param1 = _consume_param1;
 
@@ -66,26 +76,45 @@
 		sprBadgeFrame.spriteName = Database.Guild.badgeFrameName(badge_frame);
 	}
 
+	// True while the choice is the one the panel was opened with. After a command has been sent the
+	// guild's badge is no longer known here, so nothing counts as unchanged until the next Init.
+	bool IsUnchanged() {
+		if(bSent)
+			return false;
+
+		return badge == old_badge && badge_frame == old_badge_frame;
+	}
+
 	/// <summary>
-	/// In creation mode, the choice goes to the create panel without a request. Otherwise a
-	/// GuildCommand with the badge, frame and stored consume values is sent, and this panel stays
-	/// open.
+	/// In creation mode, the choice goes to the create panel without a request. Otherwise an
+	/// unchanged choice only hides this panel, and a changed one is sent as a GuildCommand with the
+	/// badge, frame and stored consume values, after which this panel stays open.
 	/// </summary>
 	public void Badge() {
 		if(bCreate)
 		{
 			ui.ctrl.create_ctrl.SetBadge(badge, badge_frame);
 			Hide();
+		}else if(IsUnchanged())
+		{
+			Hide();
 		}else
 		{
-			center.GuildCommand req_pkt = new center.GuildCommand();
-			req_pkt.guild = new center.Guild();
-			req_pkt.guild.badge = badge;
-			req_pkt.guild.badge_frame = badge_frame;
-			req_pkt.consume_type = consume_type;
-			req_pkt.consume_param1 = consume_param1;
-			ui.cs_guild_command_0x1B2(center.GuildCommand.COMMAND.COMMAND_BADGE, req_pkt);
+			SendBadge();
 		}
+	}
+
+	void SendBadge() {
+		center.GuildCommand req_pkt = new center.GuildCommand();
+		req_pkt.guild = new center.Guild();
+		req_pkt.guild.badge = badge;
+		req_pkt.guild.badge_frame = badge_frame;
+		req_pkt.consume_type = consume_type;
+		req_pkt.consume_param1 = consume_param1;
+
+		// Set before the call, so that an Init reached from it is not overwritten afterwards.
+		bSent = true;
+		ui.cs_guild_command_0x1B2(center.GuildCommand.COMMAND.COMMAND_BADGE, req_pkt);
 	}
 	
 	public void Close() {
